Callers that need to know whether a statement kind is a block must compare it with each block constant by name, and missing one silently gives a wrong answer. Let a kind itself say whether it is a block, including sstmssqlblock, leaving existing constants unchanged.

The comment above sst_block states the problem plainly: the four sst_ block kinds read four separate fields, fve through fvh, nothing groups them, and any check has to list all four. Even that advice is short by one, because sstmssqlblock is a block by its name too and the comment leaves it out. Callers in this program test kinds by reference, as in comparing sqlstatementtype with ESqlStatementType.sstaltertrigger, so a block test written that way becomes a chain that is easy to leave incomplete.

I want the answer to live on the value, as a read-only instance property called isBlock. Pointing several names at one field would also group the kinds, but it would erase the distinction between them and break callers that rely on it. Comparing ordinals against a range is shorter, yet it ties the answer to declaration order and handles sstmssqlblock awkwardly. Five explicit reference comparisons are plain and do not depend on order. The property is not an enum constant, so it must not carry the Modifiers attribute with the Enum flag; I keep HideFromJava on its getter so that the Java view gains no extra accessor.

Take sst_block_with_exception. Today a check against sst_block alone gives false, and only a check that also names this kind gives true; with the property, isBlock gives true directly. For sstGrant it gives false, since none of the five comparisons match. One difference from a plain comparison is worth remembering: reading isBlock on a null reference throws, whereas comparing null with a constant just gives false, so a caller whose kind may be unset still has to check that first.

Two comments stop being accurate and need to follow: the file header, which describes every property as a bare field read, and the block summary, which tells callers to list the kinds. A test should pin down true for each of the five block kinds and false for a few others such as sstGrant and sstunknown. Any block kind declared elsewhere in the class would probably belong in the list too, and that still has to be checked.

@@ -5,7 +5,9 @@
  * constant. Every getter has HideFromJava, so the Java view of the type keeps seeing plain enum
  * constants while C# code reads them by name. The backing fields run ftz, fua, fub and so on in
  * declaration order through fyy. No two properties read the same field, and the properties share
- * no state other than those fields.
+ * no state other than those fields. The exception is the instance property isBlock: it is not an
+ * enum constant, has no Modifiers attribute, and compares the value it is read on with the block
+ * constants.
  */
 using IKVM.Attributes;
 
@@ -384,9 +386,26 @@
 		}
 
 		/// <summary>
+		/// True when this value is one of the block kinds in this file: the four sst_ block
+		/// constants that follow, or sstmssqlblock.
+		/// </summary>
+		public bool isBlock
+		{
+			[HideFromJava]
+			get
+			{
+				return this == sst_block
+					|| this == sst_block_with_declare_and_parameters
+					|| this == sst_block_with_exception
+					|| this == sst_plsql_block
+					|| this == sstmssqlblock;
+			}
+		}
+
+		/// <summary>
 		/// sst_block, sst_block_with_declare_and_parameters, sst_block_with_exception and
-		/// sst_plsql_block read four separate fields, fve through fvh. Nothing here groups them, so
-		/// a check meant to cover every block kind has to list all four.
+		/// sst_plsql_block read four separate fields, fve through fvh. A check meant to cover all
+		/// of them, and sstmssqlblock as well, can read isBlock.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static ESqlStatementType sst_block
